The rectangular selection helper can only move a box left or right. A non-empty box collapses to one edge, and an empty one shifts as a whole. There is no way to grow or shrink the box sideways while keeping one side fixed. Add an opt-in way to resize it that keeps the same pixel-based geometry over proportional fonts. Existing callers must behave exactly as before.

Today `Move` always rebuilds the box from a single target x. It measures the first segment with `XOf`. If that segment is wider than half a pixel, it picks the left edge for a negative direction and the right edge for a positive one. `At` then maps that one x onto both the start line and the end line, so the new `RectangleSelection` has zero width. An empty column is instead shifted by `direction * WideSpaceWidth`. Both paths replace the whole box, and nothing lets a keyboard handler widen or narrow it, for example on Shift plus an arrow key.

I add an optional `bool extend = false` parameter to `Move`. The existing call passes only three arguments, so it keeps today's behaviour unchanged. When `extend` is set, `Move` hands off to a new private `Extend` helper right after the existing empty-segments check.

`Extend` keeps `box.StartPosition` exactly as it is. It measures the end edge with `XOf` on the end line and `box.EndPosition.VisualColumn`, then steps that x by `direction * WideSpaceWidth`, clamped to 0 as the empty-column branch already does. `At` snaps the result to the nearest visual column on the end line. The caret goes to that end position, as in `Move`, so `BringCaretToView` follows the edge the user is dragging.

I considered reusing the segment-edge logic, taking `Math.Min` or `Math.Max` of `anchorStart` and `anchorEnd`. I rejected it because that logic works out which edge leads from the direction alone. When resizing, the edge that moves is the caret's edge, whichever side of the box it is on. Keeping the start position untouched also avoids re-snapping the fixed edge through `At`. Re-snapping could shift that edge by a fraction of a glyph on proportional text.

Suppose `WideSpaceWidth` is 10 and a box runs from x 40 to x 80, with the end position on the right edge. A direction of +1 today collapses both lines to x 80, giving an empty column. With `extend` the end moves to the column nearest x 90 and the box spans 40 to about 90. A direction of -1 from the same box gives a column at 40 today, while extending gives 40 to about 70. If the end edge crosses the start, `RectangleSelection` receives start and end in either order, so the box simply flips.

Unlike the non-empty move path, the magnitude of `direction` matters here, as it already does for empty columns. Two limits still apply. `At` searches only the first text line of a wrapped visual line. `XOf` trusts the end position's visual column, which the selection probably always carries because carets and mouse handlers fill it in.

A test should pin down four things. The start position is untouched after extending. The caret equals the new end. Repeated +1 calls grow the box monotonically. A -1 call at x 0 clamps instead of going negative.

@@ -21,14 +21,21 @@
     /// <summary>
     /// A negative direction moves left and a positive one moves right. For a non-empty selection
     /// only the sign matters, while an empty column moves by direction times the width of a wide
-    /// space.
+    /// space. With extend set, the start edge stays put and only the end edge moves by direction
+    /// times the width of a wide space, so the box grows or shrinks instead of collapsing.
     /// </summary>
-    internal static void Move(TextEditor editor, RectangleSelection box, int direction)
+    internal static void Move(TextEditor editor, RectangleSelection box, int direction, bool extend = false)
     {
         TextArea area = editor.TextArea;
         var segments = box.Segments.ToList();
         if (segments.Count == 0)
         {
+            return;
+        }
+
+        if (extend)
+        {
+            Extend(area, box, direction);
             return;
         }
 
@@ -53,6 +60,19 @@
         TextViewPosition end = At(area, box.EndPosition.Line, wanted);
         // The caret goes to the end line's position, so BringCaretToView scrolls toward that end
         // of the box.
+        area.Caret.Position = end;
+        area.Selection = new RectangleSelection(area, start, end);
+        area.Caret.BringCaretToView();
+    }
+
+    private static void Extend(TextArea area, RectangleSelection box, int direction)
+    {
+        // The start position anchors the box; only the edge on the end line follows the key.
+        TextViewPosition start = box.StartPosition;
+        double edge = XOf(area, box.EndPosition.Line, box.EndPosition.VisualColumn);
+        double wanted = Math.Max(0, edge + direction * area.TextView.WideSpaceWidth);
+        TextViewPosition end = At(area, box.EndPosition.Line, wanted);
+        // As in Move, the caret follows the end so BringCaretToView tracks the moving edge.
         area.Caret.Position = end;
         area.Selection = new RectangleSelection(area, start, end);
         area.Caret.BringCaretToView();
